The socket proxy manager cannot be stopped and started again cleanly. After shut_down the slot table is gone, so the next setup_socket after a start_up crashes instead of handing out a connection. Shutdown also clears slots without the lock, so it can race a close from a connection thread. Threads waiting for a free slot are released into that torn-down state.

A stop followed by a start should give a fresh manager. While the manager is stopped, new sockets should be refused with 0, as when the table is full. Waiting callers should return at once instead of crashing.

Today shut_down sets _bShuttingDown, runs close_sock_connections and then assigns null to _slSocketProxies. start_up only clears the flag and signals the wait handle. It never rebuilds the array. The next setup_socket goes into nextConnectionNumber, which finds the count below MAX_CONNECTIONS and indexes _slSocketProxies[i]. That throws a NullReferenceException on the null table. The server drives this manager through start_up and shut_down, so a stop followed by a restart is a path that is really taken, and it fails on the first new connection.

The shutdown path has a second weakness. close_socket has a separate branch for _bShuttingDown that does the same work as the normal branch but without taking _ThreadLock. Once the flag is up, every close_socket call takes that branch, including one made by a connection thread. The sweep and that thread can then both see the same non-null slot, both call shut_down on the proxy and both decrement _socketProxyCount. Nothing in that branch keeps setup_socket, which does lock, from placing a new proxy in a slot the sweep has already passed, and then the null assignment throws that proxy away.

The third part is the waiters. wait_connection_slot_avail loops while _socketProxyCount is at least MAX_CONNECTIONS and reads only the count. When shutdown frees slots, checkAvailConnection signals the handle and a waiting thread returns. The server then calls setup_socket, which meets the null table, or the table the sweep is still emptying.

I want the table to live as long as the manager. So shut_down no longer nulls it. It empties it, and start_up reuses it. Recreating the array in start_up would also fix the crash. But any proxy still sitting in the old array would then be dropped without shut_down being called. Sweeping the existing array avoids that, and it also means a late call such as systemInfo after shutdown finds an empty table instead of a null one.

The duplicated close logic goes into one private helper, releaseSlot, which callers use while holding _ThreadLock. It does exactly what both branches of close_socket do today: skip an empty slot, shut the proxy down, clear the slot, decrement the count and call checkAvailConnection. close_socket now always takes the lock, records _lastClosedConnection inside it, and calls the helper. The unlocked shutdown branch disappears. The upper bound check on connectionNum stays as it is.

Because C# locks are reentrant, the nesting is safe. shut_down takes _ThreadLock, sets the flag and calls close_sock_connections, which now takes the lock itself around its loop and the final reset of the count to zero. That function calls close_socket, which locks again, and releaseSlot calls checkAvailConnection, which locks once more. Raising the flag and sweeping under one lock means no setup_socket can slip a proxy into the table between those two steps. setup_socket now checks _bShuttingDown first thing inside its lock and returns 0 with a short debug message. It refuses for as long as the flag stays up, which is from shut_down until the next start_up. Before the first start_up the flag is false by default, so setup_socket works there just as it does now.

For waiters, the loop condition becomes "not shutting down and table full". _bShuttingDown is written only under the lock, but this loop reads it without the lock, so I mark the field volatile. The WaitOne wake-up already orders memory, but the first check before any wait should not read a stale value either. After releasing the lock, shut_down signals the handle once more. The sweep leaves it signaled anyway, because the count ends at zero. The extra Set makes it plain that shutdown releases every waiter. It is a manual-reset handle, so all of them wake together, see the flag and return.

start_up takes the lock, releases every slot from 1 to MAX_CONNECTIONS, and resets _socketProxyCount, _lastClosedConnection and _bShuttingDown. Then it signals the handle. Resetting _lastClosedConnection to 0 means a fresh run hands out slot 1 first, as on the very first start. Without the reset the search would begin after slot 8 and wrap to 1 anyway, because the sweep closes slot 8 last. So numbering does not actually change for the common case. If start_up is called twice without a shut_down, live proxies are now shut down rather than kept. That suits the meaning of a fresh start.

Here is the restart with the current code. shut_down runs with three connections open. The count drops to zero and the array becomes null. start_up clears the flag. The next accept calls setup_socket, and nextConnectionNumber throws while reading _slSocketProxies[1]. With the new code the same sequence leaves an empty array, start_up finds nothing to release, and setup_socket returns 1.

Now the full table: all eight slots are taken and a thread is parked in wait_connection_slot_avail. Today shut_down frees slots without the lock, and the first one freed signals the handle. The thread leaves the loop and calls setup_socket, which either throws on the null array or races the sweep. With the new code that thread wakes, sees _bShuttingDown and returns. Its setup_socket blocks on the lock until the sweep is done and then returns 0. The server then passes 0 to start_socket_proxy. Index 0 is never filled, so start_socket_proxy prints its "cannot find" message and returns false. That is the same outcome a caller gets today when the table is simply full.

Callers will notice a few things. setup_socket returns 0 between shut_down and start_up instead of crashing or succeeding. wait_connection_slot_avail returns at once during and after shutdown. start_up now closes anything left in the table. numConnectionsInUse and systemInfo keep working after shutdown. Nothing else changes: the slot search order, the "New Socket Connection" message, the send and receive paths, and the return value when the table is full are all left alone.

Comments need updating along with the code. The _ThreadLock summary lists which methods nest the lock, so it has to name close_socket, start_up and shut_down. The _slSocketProxies summary should say the array lives as long as the manager. The header over wait_connection_slot_avail says it blocks until a connection breaks, and it now also returns on shutdown. The comment in the old shut_down about taking close_socket's shutdown branch goes away together with that branch.

Tests should cover three things. First, shut_down, then start_up, then setup_socket returns 1 and numConnectionsInUse reports 1. Second, setup_socket called after shut_down and before start_up returns 0. Third, with eight slots filled, a thread blocked in wait_connection_slot_avail returns once shut_down is called from another thread, and the count ends at zero. A concurrent close_socket during shut_down should never leave the count below zero. That is harder to force in a test, but the single locked path is what guarantees it.

@@ -17,9 +17,9 @@
     {
         private const int MAX_CONNECTIONS = 8;
         /// <summary>
-        /// Guards the slot table and the count. C# locks are reentrant, so the nested locks taken
-        /// in checkAvailConnection and nextConnectionNumber do not deadlock when setup_socket or
-        /// close_socket already holds this lock.
+        /// Guards the slot table, the count and the shutdown flag. C# locks are reentrant, so the
+        /// nested locks taken in checkAvailConnection, nextConnectionNumber and close_socket do not
+        /// deadlock when setup_socket, close_socket, start_up or shut_down already holds this lock.
         /// </summary>
         private object _ThreadLock = new object();
         /// <summary>
@@ -30,11 +30,16 @@
 
         /// <summary>
         /// Index 0 is never filled, because slot number 0 means that no slot was found, so the
-        /// array has MAX_CONNECTIONS+1 elements.
+        /// array has MAX_CONNECTIONS+1 elements. The array lives as long as the manager: shut_down
+        /// empties it and start_up reuses it, so calls that arrive late never meet a null table.
         /// </summary>
         private SocketProxy[] _slSocketProxies = new SocketProxy[MAX_CONNECTIONS+1];
         int _socketProxyCount;
-        bool _bShuttingDown;
+        /// <summary>
+        /// Written only under _ThreadLock, but read without it in wait_connection_slot_avail,
+        /// so it is volatile to make a shutdown visible to waiting threads at once.
+        /// </summary>
+        volatile bool _bShuttingDown;
         /// <summary>
         /// Slot most recently passed to close_socket. The next search starts just after it, so a
         /// freed number is not handed out again at once.
@@ -53,19 +58,36 @@
 
         public void start_up()
         {
-            _bShuttingDown = false;
+            lock (_ThreadLock)
+            {
+                // The table survives shut_down, so a restart reuses it. Anything still in it
+                // belongs to the previous run and is closed before new connections are accepted.
+                for (int i = 1; i <= MAX_CONNECTIONS; ++i)
+                    releaseSlot(i);
+
+                // A fresh run hands out slot 1 first, as on the very first start.
+                _socketProxyCount = 0;
+                _lastClosedConnection = 0;
+                _bShuttingDown = false;
+            }
+
             _objSocketOpenWaitHandle.Set();
         }
 
         public void shut_down()
         {
-            // Set before closing so that close_sock_connections takes close_socket's shutdown
-            // branch for every slot.
-            _bShuttingDown = true;
-
-            this.close_sock_connections();
-
-            _slSocketProxies = null;
+            lock (_ThreadLock)
+            {
+                // Set under the lock so that no setup_socket can place a new connection in the
+                // table between raising the flag and the sweep below.
+                _bShuttingDown = true;
+
+                this.close_sock_connections();
+            }
+
+            // Signaled explicitly so that every thread in wait_connection_slot_avail wakes, sees
+            // the flag and returns instead of waiting for a slot that will not be handed out.
+            _objSocketOpenWaitHandle.Set();
         }
 
         public uint setup_socket(Socket SocketToSetup)
@@ -74,6 +96,14 @@
 
             lock (_ThreadLock)
             {
+                // No new connection is taken while the manager is shutting down or stopped. The
+                // caller gets 0, the same answer as for a full table.
+                if (_bShuttingDown)
+                {
+                    GVars.PrintDebugMsg("Socket Connection refused: shutting down");
+                    return 0;
+                }
+
                 // Returns 0 when all slots are full. The socket is then not wrapped and 0 goes
                 // back to the caller.
                 nextConnection = this.nextConnectionNumber();
@@ -111,13 +141,17 @@
         // Closes all connections
         public void close_sock_connections()
         {
-            for (int i = 1; i <= MAX_CONNECTIONS; ++i)
-            {
-                this.close_socket(i);
-            }
-
-            // The count is set to zero after all eight slots have been cleared.
-            _socketProxyCount = 0;
+            lock (_ThreadLock)
+            {
+                for (int i = 1; i <= MAX_CONNECTIONS; ++i)
+                {
+                    this.close_socket(i);
+                }
+
+                // The count is set to zero after all eight slots have been cleared. Holding the
+                // lock keeps setup_socket from filling a slot behind the sweep.
+                _socketProxyCount = 0;
+            }
         }
 
         public void close_socket(int connectionNum)
@@ -125,38 +159,15 @@
             if (connectionNum > MAX_CONNECTIONS)
                 return;
 
-            // Recorded even when the slot is already empty, and it steers where
-            // nextConnectionNumber starts its next search.
-            _lastClosedConnection = (uint)connectionNum;
-
-            // During shutdown the slot is cleared the same way, but without taking _ThreadLock.
-            if (_bShuttingDown)
-            {
-                if (_slSocketProxies[connectionNum] != null)
-                {
-                    _slSocketProxies[connectionNum].shut_down();
-                    _slSocketProxies[connectionNum] = null;
-                    _socketProxyCount--;
-                    checkAvailConnection();
-                }
-                return;
-            }
-
-
-            // Clear the SocketProxy entry
-            lock (_ThreadLock)
-            {
-                if (_slSocketProxies[connectionNum] != null)
-                {
-                    _slSocketProxies[connectionNum].shut_down();
-                    _slSocketProxies[connectionNum] = null;
-                    _socketProxyCount--;
-
-                    // Freeing a slot drops the count below the limit, so the handle is signaled
-                    // and threads in wait_connection_slot_avail are released.
-                    checkAvailConnection();
-
-                }
+            // Clear the SocketProxy entry. Shutdown goes through this same locked path, so a
+            // close from a connection thread cannot race the shutdown sweep for one slot.
+            lock (_ThreadLock)
+            {
+                // Recorded even when the slot is already empty, and it steers where
+                // nextConnectionNumber starts its next search.
+                _lastClosedConnection = (uint)connectionNum;
+
+                releaseSlot(connectionNum);
             }
         }
 
@@ -179,13 +190,15 @@
         //**************************************************************
         // Called before talking to a device
         // If there is no connection slot to use, 
-        //   it will block UNTIL a connection breaks
+        //   it will block UNTIL a connection breaks or the manager shuts down
         //**************************************************************
         public void wait_connection_slot_avail()
         {
             // The count is checked again after each wake-up, because several released threads can
             // compete for one freed slot. WaitOne returns at once while the handle is signaled.
-            while (_socketProxyCount >= MAX_CONNECTIONS)
+            // During or after shut_down the wait ends at once; setup_socket then refuses the
+            // socket instead of the caller waiting for a slot that will not be handed out.
+            while (!_bShuttingDown && _socketProxyCount >= MAX_CONNECTIONS)
                 _objSocketOpenWaitHandle.WaitOne();
         }
 
@@ -261,6 +274,24 @@
                 }
 
             }
+        }
+
+        //**************************************************************
+        // Shuts down and empties one slot, if it is in use.
+        // Callers hold _ThreadLock.
+        //**************************************************************
+        private void releaseSlot(int connectionNum)
+        {
+            if (_slSocketProxies[connectionNum] == null)
+                return;
+
+            _slSocketProxies[connectionNum].shut_down();
+            _slSocketProxies[connectionNum] = null;
+            _socketProxyCount--;
+
+            // Freeing a slot drops the count below the limit, so the handle is signaled
+            // and threads in wait_connection_slot_avail are released.
+            checkAvailConnection();
         }
 
         private uint nextConnectionNumber()
